The rows of a module stack copy their selection, mute, lock, collapse and exposure state once, when they are built. After any of these changes in the data model, the only way to get matching rows from the helper is to build new ones and throw the old ones away. We want module, attribute and parameter rows that already exist to be able to take on the current state of their model objects, by the same rules that apply when a row is first built. Building rows must keep giving the same results as today.

The helper treats a row as something that is made once. CreateModuleItem fills a new ExpandableListItem in a single initializer and returns it, and the attribute and parameter methods do the same with a few conditional assignments after the initializer. Every value is a copy: IsSelected, IsMuted, IsLocked, the arrow direction and the rest are read from the model at that moment, and nothing in these lines links the row to the model afterwards.

That hurts because most of these values are things a user changes while the row is on screen. Clicking a module selects it, muting it affects every row below it, and collapsing it turns the arrow. The helper offers only a fresh row as an answer. A caller that wants to keep its row has to repeat the copying rules itself, and some are easy to get wrong: highlighting depends on ancestors, and muting of the lower rows comes from the owning module.

Take an attribute that is not selected, under a module that is selected and not muted. Today its row comes out with IsSelected false, IsHighlighted true and IsMuted false. If the module is then deselected and muted, that row object still says highlighted and not muted, and only a second call to CreateAttributeItem yields IsHighlighted false and IsMuted true. With the new code, passing the existing row and the same attribute to RefreshAttributeItem gives it exactly those two values, and the row object stays the same one.

The initializers mix two sorts of property. Some say what a row is and what it can do: Border, LevelIndent, HasLeftArrow, IsLockable, IsMuteable, HasRightArrow, IsExposable, AcceptsInput. The others are state: text, selection, highlight, mute, lock, arrow direction, exposure and whether an input is set. I want the creation methods to settle the first sort and a refresh method per row type to copy the second, with creation ending in a call to the refresh. Then each rule for state is written once, and a new row and a refreshed row cannot drift apart.

The obvious alternative is to add update methods beside the creation methods and leave the initializers alone. That would be a smaller change to existing lines, but it would state the highlight and mute rules twice, and the next person to adjust one would probably miss the other. Another option is to let the rows listen to the model, but nothing here shows that the model raises notifications, and it would bring subscription lifetimes into a class that is static and holds no state. A plain method that the caller invokes is the better fit.

Exposability needs a decision. It is worked out from the number of parameters the attribute holds against the number in its definition, so in principle it can change too. But when that count changes, the set of parameter rows under the attribute changes with it, and refreshing one row cannot add or drop its neighbours. With a definition of 3, going from 1 held parameter to 3 moves exposability from the attribute row to the parameter rows, and two of those rows would not exist yet. The caller has to rebuild in that case, so I keep the rule in the creation methods and say so in the comment next to it.

It follows that the refresh should ask the row what it supports instead of working it out again. The attribute code already does this for inputs, where it tests listItem.AcceptsInput before setting IsInputSet. I use the same form for the other two conditions: listItem.IsExposable guards IsExposed, and listItem.HasRightArrow guards the collapse arrow. On a new row these hold the values of isExposable and isCollapsible that were just assigned, so the branches taken at creation are the ones taken today. The vertical offset of 3 sits in the collapse branch and is simply assigned again on a refresh, which is harmless.

One detail at creation does shift, which is the order of the assignments. For a module, IsSelected and Text are set before HasLeftArrow and IsLockable today, and will come after them. I expect the setters to be independent of one another. If any of them does depend on a capability, setting the capabilities first is the safer order, and it agrees with the existing comment that exposure and input state are copied only when the row supports them.

A point to check when the stack starts using this is whether the row's setters raise change events. At creation nobody has had a chance to subscribe, but a refreshed row may well have handlers attached. The refresh only writes values that come from the model, so a handler that writes back should store what is already there, but a handler that triggers a further refresh could loop. That belongs to the control and its user, not to this helper.

For callers, the three creation methods keep their names, parameters and return type. ModuleStack calls each of them with a single model object and takes the row that comes back, and that goes on working unchanged. The refresh methods are public in the same internal class and return the row they were given, which lets creation end in one return statement. They take the model object explicitly, because I do not want to assume how the row exposes the object passed to its constructor. Passing a row together with the wrong object is the caller's mistake to avoid.

I am leaving the stack itself alone. Switching it from rebuilding to refreshing means deciding which model changes leave the set of rows intact, and it is worth doing separately once the helper can do its part.

Tests should pin down two things. First, for each row type, change the selection, mute and name in the model, refresh, and compare the row property by property with a newly created one. Second, cover the conditional parts: a collapsed fixed-function attribute gets its arrow pointing right and, once expanded and refreshed, down; a parameter row with 3 of 3 parameters held follows IsExposed on refresh; and one with 1 of 3 held keeps IsExposable false and is never given an exposure value.

@@ -3,6 +3,8 @@
  * attribute rows at level 1, and their parameter rows at level 2. Each row copies selection, mute,
  * lock, collapse and exposure state from the data model. Attribute and parameter rows take their
  * muting from the owning module and are highlighted when they or any ancestor are selected.
+ * The Create methods settle what a row supports; the Refresh methods copy the current state into a
+ * row that already exists and return that row.
  */
 using QuaroDex.DataLayer.Module;
 using UiLibrary.Controls;
@@ -13,21 +15,30 @@
     {
         public static ExpandableListItem CreateModuleItem(Module module)
         {
-            // The left arrow points right for a collapsed module and down for an expanded one.
-            return new ExpandableListItem(module)
+            var listItem = new ExpandableListItem(module)
             {
                 Border = ExpandableListItem.BorderStyle.Right,
-                IsSelected = module.IsSelected,
-                Text = module.Name,
                 HasLeftArrow = true,
                 IsLockable = true,
-                IsLocked = module.IsLocked,
-                IsMuteable = true,
-                IsMuted = module.IsMuted,
-                LeftArrow = module.IsCollapsed
-                                ? ExpandableListItem.ArrowDirection.Right
-                                : ExpandableListItem.ArrowDirection.Down
+                IsMuteable = true
             };
+
+            return RefreshModuleItem(listItem, module);
+        }
+
+        public static ExpandableListItem RefreshModuleItem(ExpandableListItem listItem, Module module)
+        {
+            listItem.IsSelected = module.IsSelected;
+            listItem.Text = module.Name;
+            listItem.IsLocked = module.IsLocked;
+            listItem.IsMuted = module.IsMuted;
+
+            // The left arrow points right for a collapsed module and down for an expanded one.
+            listItem.LeftArrow = module.IsCollapsed
+                                     ? ExpandableListItem.ArrowDirection.Right
+                                     : ExpandableListItem.ArrowDirection.Down;
+
+            return listItem;
         }
 
         public static ExpandableListItem CreateAttributeItem(ModuleAttribute moduleAttribute)
@@ -35,7 +46,8 @@
             // An attribute row is exposable when the definition has parameters and the attribute
             // holds none, exactly one, or a count different from the definition. With a definition
             // of 3 and 3 held parameters, only the parameter rows are exposable; with 1 and 1,
-            // both levels are.
+            // both levels are. A refresh leaves this alone: a different parameter count needs a
+            // different set of rows, so the rows have to be created again.
             var isExposable = moduleAttribute.AttributeDefinition.NumberOfParameters > 0 &&
                               (moduleAttribute.Parameters.Count == 0 || moduleAttribute.Parameters.Count == 1
                                || moduleAttribute.Parameters.Count != moduleAttribute.AttributeDefinition.NumberOfParameters);
@@ -46,19 +58,25 @@
 
             var listItem = new ExpandableListItem(moduleAttribute)
             {
-                IsMuted = moduleAttribute.Owner.IsMuted,
                 Border = ExpandableListItem.BorderStyle.None,
                 HasRightArrow = isCollapsible,
                 IsExposable = isExposable,
                 AcceptsInput = moduleAttribute.Property.PropertyDefinition.AcceptsInput,
-                IsHighlighted = moduleAttribute.IsSelected || moduleAttribute.Owner.IsSelected,
-                IsSelected = moduleAttribute.IsSelected,
-                LevelIndent = 1,
-                Text = moduleAttribute.Name
+                LevelIndent = 1
             };
 
+            return RefreshAttributeItem(listItem, moduleAttribute);
+        }
+
+        public static ExpandableListItem RefreshAttributeItem(ExpandableListItem listItem, ModuleAttribute moduleAttribute)
+        {
+            listItem.IsMuted = moduleAttribute.Owner.IsMuted;
+            listItem.IsHighlighted = moduleAttribute.IsSelected || moduleAttribute.Owner.IsSelected;
+            listItem.IsSelected = moduleAttribute.IsSelected;
+            listItem.Text = moduleAttribute.Name;
+
             // IsExposed and IsInputSet are copied only when the row supports them.
-            if (isExposable)
+            if (listItem.IsExposable)
             {
                 listItem.IsExposed = moduleAttribute.IsExposed;
             }
@@ -68,7 +86,7 @@
                 listItem.IsInputSet = moduleAttribute.Property.HasInput;
             }
 
-            if (isCollapsible)
+            if (listItem.HasRightArrow)
             {
                 // A collapsible row's arrow follows IsCollapsed, and the row is drawn with a
                 // vertical offset of 3.
@@ -92,17 +110,23 @@
 
             var listItem = new ExpandableListItem(moduleAttributeParameter)
                                {
-                                   IsSelected = moduleAttributeParameter.IsSelected,
-                                   Text = moduleAttributeParameter.Name,
                                    Border = ExpandableListItem.BorderStyle.None,
                                    IsExposable = isExposable,
-                                   IsHighlighted = moduleAttributeParameter.IsSelected || moduleAttributeParameter.ModuleAttribute.IsSelected ||
-                                       moduleAttributeParameter.ModuleAttribute.Owner.IsSelected,
-                                   IsMuted = moduleAttributeParameter.ModuleAttribute.Owner.IsMuted,
                                    LevelIndent = 2,
                                };
 
-            if (isExposable)
+            return RefreshParameterItem(listItem, moduleAttributeParameter);
+        }
+
+        public static ExpandableListItem RefreshParameterItem(ExpandableListItem listItem, ModuleAttributeParameter moduleAttributeParameter)
+        {
+            listItem.IsSelected = moduleAttributeParameter.IsSelected;
+            listItem.Text = moduleAttributeParameter.Name;
+            listItem.IsHighlighted = moduleAttributeParameter.IsSelected || moduleAttributeParameter.ModuleAttribute.IsSelected ||
+                                     moduleAttributeParameter.ModuleAttribute.Owner.IsSelected;
+            listItem.IsMuted = moduleAttributeParameter.ModuleAttribute.Owner.IsMuted;
+
+            if (listItem.IsExposable)
             {
                 listItem.IsExposed = moduleAttributeParameter.IsExposed;
             }
